The app core can change which app info it reports in three ways: a new one is saved, a reload is requested, or the disabled flag is overridden in memory. Nothing tells the rest of the app when any of these happens. Screens that copied the share text, the multi-tenant flag or the disabled state keep showing stale values until something happens to read them again. The core should notify interested parts of the app after each such change, and say which kind it was. A faulty listener must not make a save look failed.

Today the class keeps a lazily filled `_currentAppInfo` and clears it in two places. `SaveAppInfo` clears it inside `Task.Run`, right after the serializer has written the file. `ReloadAppInfo` clears it synchronously. The next read of `CurrentAppInfo` then loads the file again. That part works, but it only helps code that happens to read again. A view that read `ShareContent` or `IsMulti` once and kept the value has no way to learn that the underlying info changed.

The `IsDisabled` setter has the same gap. It stores a `bool?` override that wins over the stored flag, and the comment above the getter says this is meant for something like the server's disabled flag. When that override arrives, the part of the app that shows or hides content based on `IsDisabled` is not told.

What is missing is a single notification that covers all three paths and carries the reason. I want a public `AppInfoChanged` event on the class, typed as `EventHandler<AppInfoChangedEventArgs>`. The args hold a reason: Saved, Reloaded or DisabledOverridden. A listener that only cares about the disabled state can ignore saves. A listener that shows share text re-reads `CurrentAppInfo` on any reason.

I am not putting the updated info itself into the args. For Saved and Reloaded the cache has just been cleared, and handing out a value would mean loading the file eagerly inside the notifier, even when no listener wants it. Letting the listener read `CurrentAppInfo` keeps the existing lazy contract. It also means the listener always gets the same thing every other reader gets.

I am also not touching `IAppCoreInstance`. Adding a member there would force every other implementation to change. The event lives on the base class, and code that needs it can reach it there. Everything callers do today keeps working, because no signature changes and the new members are additions.

Raising goes through one protected virtual method, `OnAppInfoChanged`, the usual .NET shape. A subclass can hook it, and the three call sites stay one line each. The method copies the delegate into a local before checking it for null, so a listener unsubscribing on another thread cannot cause a null call.

It then walks `GetInvocationList()` and calls each handler inside its own try/catch, logging failures with `TraceLog.Unexpected("AppCore", ex, ...)`. That is the same logging call the class already makes for the bundled appinfo. The per-handler catch is important because of `SaveAppInfo`. The file has already been written and the cache cleared when the event fires. If one listener threw, the returned task would fault and the caller would think the save failed when it did not. It would also stop the remaining listeners from hearing about it.

Where the event fires matters. In `SaveAppInfo` it fires inside the `Task.Run` lambda, after `_currentAppInfo = null;`. A handler that reads `CurrentAppInfo` therefore loads the freshly written file and never the old cached value. It also means save handlers run on a thread-pool thread, so UI listeners have to marshal themselves. I say that in the event's doc comment and in the comment above `Task.Run`. That comment also states that a write which throws leaves the event unraised, because the exception leaves the lambda before the raise.

In `ReloadAppInfo` the event fires on the caller's thread, right after clearing the cache. I raise it even when the cache was already null, because the caller explicitly asked for a reload and listeners may want to re-read regardless.

The `IsDisabled` setter needs care. The obvious way to detect a change is to compare the old effective value, the getter, with the new one. But the getter falls through to `CurrentAppInfo.IsDisabled`. That can load a file from disk, and when both the saved file and the bundle are unavailable `CurrentAppInfo` is null, so the getter would throw a NullReferenceException. Today the setter never touches `CurrentAppInfo`, and I don't want setting the flag to start throwing or doing I/O.

So the setter compares only the override: it remembers the old `_isDisabled`, stores the new value, and raises DisabledOverridden if the two `bool?` values differ. The catch is that the first set always counts as a change, even when it matches the stored flag. I note that in a comment beside the comparison so nobody mistakes it for a bug.

Two examples. Suppose no override is set and the stored flag is false. Today, setting `IsDisabled = false` just stores false and nothing else happens. Afterwards the old value is null and the new one is false, so one DisabledOverridden event fires. Setting false a second time finds the old value equal to the new one and fires nothing. Setting true then fires again. For a save: today a listener holding the old share text keeps it forever after `SaveAppInfo` completes. Afterwards it receives Saved on the pool thread, reads `ShareContent`, and the getter loads the just-written file because the cache is already null.

The header comment at the top of the file describes exactly these caching and override behaviours, so it gets a sentence about the new notification. The new enum and args class go after `AppCoreBase` in the same namespace and are `internal` like the class. Because the class itself is internal, the protected method taking the internal enum is within accessibility rules.

A test should pin down several things. Saving raises exactly one Saved event, and a handler reading `CurrentAppInfo` inside it sees the new info. A throwing handler neither faults the save task nor prevents a second handler from running. `ReloadAppInfo` raises Reloaded synchronously. Repeating the same `IsDisabled` value raises once and not twice. Setting `IsDisabled` while `CurrentAppInfo` would be null does not throw.

@@ -3,7 +3,8 @@
  * current app info, plus unique file naming. Platform subclasses supply the paths, the file
  * access, the databases and the two loaders. CurrentAppInfo is cached until SaveAppInfo or
  * ReloadAppInfo clears it, so the next read loads the file again. IsDisabled can be overridden in
- * memory without changing the stored app info.
+ * memory without changing the stored app info. AppInfoChanged tells listeners when any of these
+ * happens, so they can read the info again instead of holding on to stale values.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         public abstract IAnalytics Analytics { get; }
         public abstract string DefaultUserAgent { get; }
 
+        /// <summary>
+        /// Raised after the saved app info has been written, after ReloadAppInfo, and when the
+        /// in-memory IsDisabled override changes. Handlers for a save run on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<AppInfoChangedEventArgs> AppInfoChanged;
+
         protected abstract AppInfo LoadBundleAppInfo();
         protected abstract BuildInfo LoadBuildInfo();
 
@@ -94,7 +101,17 @@
             // A value set here, for example the server's disabled flag, wins over the stored app
             // info for as long as this instance lives; while it is null the stored flag is used.
             get { return _isDisabled ?? CurrentAppInfo.IsDisabled; }
-            set { _isDisabled = value; }
+            set
+            {
+                // Only the override itself is compared, so setting it never loads the app info.
+                // The first set always counts as a change, even if it matches the stored flag.
+                bool? old = _isDisabled;
+                _isDisabled = value;
+                if (old != value)
+                {
+                    OnAppInfoChanged(AppInfoChangeReason.DisabledOverridden);
+                }
+            }
         }
 
         public string ShareContent
@@ -106,7 +123,8 @@
         public Task SaveAppInfo(AppInfo info)
         {
             // Runs on a thread-pool thread. The cache is cleared only after the file is written,
-            // so a read during the write still returns the old info.
+            // so a read during the write still returns the old info. AppInfoChanged is raised on
+            // the same thread once the cache is cleared; if the write throws, it is not raised.
             return Task.Run(() =>
             {
                 using (Stream s = FileSys.OpenWrite(AppInfoPath))
@@ -114,12 +132,14 @@
                     new XmlSerializer(typeof(AppInfo)).Serialize(s, info);
                 }
                 _currentAppInfo = null;
+                OnAppInfoChanged(AppInfoChangeReason.Saved);
             });
         }
 
         public void ReloadAppInfo()
         {
             _currentAppInfo = null;
+            OnAppInfoChanged(AppInfoChangeReason.Reloaded);
         }
 
         public string GetUniqueFileName(string dir)
@@ -139,6 +159,31 @@
             return Path.Combine(dir, GetUniqueFileName(dir));
         }
 
+        /// <summary>
+        /// Raises AppInfoChanged. A handler that throws is logged and does not stop the others,
+        /// nor does it fail the save or reload that triggered it.
+        /// </summary>
+        protected virtual void OnAppInfoChanged(AppInfoChangeReason reason)
+        {
+            EventHandler<AppInfoChangedEventArgs> handlers = AppInfoChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new AppInfoChangedEventArgs(reason);
+            foreach (EventHandler<AppInfoChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Unexpected("AppCore", ex, "Notifying an AppInfoChanged listener");
+                }
+            }
+        }
+
         string AppInfoPath
         {
             get { return Path.Combine(DataPath, "appinfo.xml"); }
@@ -149,4 +194,27 @@
         AppInfo _currentAppInfo;
         bool? _isDisabled;
     }
+
+    /// <summary>
+    /// Why AppCoreBase.AppInfoChanged was raised.
+    /// </summary>
+    internal enum AppInfoChangeReason
+    {
+        /// <summary>The saved app info was written and the cache cleared.</summary>
+        Saved,
+        /// <summary>ReloadAppInfo cleared the cache.</summary>
+        Reloaded,
+        /// <summary>The in-memory IsDisabled override was set to a new value.</summary>
+        DisabledOverridden,
+    }
+
+    internal sealed class AppInfoChangedEventArgs : EventArgs
+    {
+        public AppInfoChangedEventArgs(AppInfoChangeReason reason)
+        {
+            Reason = reason;
+        }
+
+        public AppInfoChangeReason Reason { get; private set; }
+    }
 }
